The two intro tests each repeat the same start: a fresh "Hana" profile, btn_Play, then Casual. If the way into the intro changes, both copies must be changed together. The start should be written once and shared, with every check and wait unchanged.

Both intro tests open with the same three calls: Play.StartWithProfile("Hana"), Play.Click("btn_Play") and Play.Button("Casual"). Only the first test explains them, in a comment saying a new profile with no save reaches the Intro scene this way. The second test repeats the calls without that comment. The rest of the file already keeps its shared setup in static helpers, such as Resume for the resumed saves and HintLands for the hint glow. The intro start is the one sequence still copied by hand.

I will add a small static helper that makes just those three calls, and both tests will call it. The comment moves into the helper's summary, so the explanation lives in one place. I considered also putting Host.Wait(2f) and the Intro-scene assertions into the helper, since the first test does both right after starting. That would be wrong for the second test. It counts its waits from the Casual click: the caption at 23 seconds, Intro still loaded at 28, "scene" by 32. An extra two-second wait inside the helper would shift all of those times. An assertion that Intro is loaded with no wait first would probably fail, because the scene needs time to load. So the helper stops right after Play.Button("Casual"), and each test keeps its own waits and checks.

Behaviour does not change. In the first test, the helper call is followed by Host.Wait(2f) and then the checks that Intro is loaded and Movies_Intro is playing, exactly as now. In the second test, Host.Wait(23f) still begins the moment Casual is clicked, so the caption check, the 28-second check that Intro is loaded and the later check that the game is in "scene" all land at the same times as before. No assertion is dropped or loosened.

The helper sits directly above the first intro test, next to where it is used. The comment in the second test about when the caption shows stays true, because "23 seconds in" is still measured from the start the helper performs.

@@ -210,14 +210,21 @@
 		Play.NoExceptions();
 	}
 
-	[Fact]
-	public void TheIntroPlaysAndIsSkippedIntoTheFirstSceneAndSavedAsSeen()
-	{
-		// A new profile with no save: btn_Play then Casual starts the Intro scene with its movie
-		// playing.
+	/// <summary>
+	/// A new profile with no save: btn_Play then Casual starts the Intro scene with its movie
+	/// playing. Nothing is waited for here, so callers time their waits from the Casual click.
+	/// </summary>
+	static void StartIntro()
+	{
 		Play.StartWithProfile("Hana");
 		Play.Click("btn_Play");
 		Play.Button("Casual");
+	}
+
+	[Fact]
+	public void TheIntroPlaysAndIsSkippedIntoTheFirstSceneAndSavedAsSeen()
+	{
+		StartIntro();
 		Host.Wait(2f);
 		Assert.Equal("Intro", Application.loadedLevelName);
 		Assert.True(GameObject.Find("Movies_Intro").GetComponent<Movie>().playing);
@@ -233,9 +240,7 @@
 	[Fact]
 	public void UnskippedTheIntroShowsItsCaptionAndEndsAfterItsLength()
 	{
-		Play.StartWithProfile("Hana");
-		Play.Click("btn_Play");
-		Play.Button("Casual");
+		StartIntro();
 		// The caption is shown 23 seconds in; at 28 seconds Intro is still loaded and by 32 the
 		// game is in "scene", so the intro ends between those two times.
 		Host.Wait(23f);
